The retraining tests ask about each pair of versions in one direction only. A version set that allowed 30 to 31 without retraining but demanded it for 31 to 30 would pass unnoticed. They also never check a set with no training groups or with two separate ones, and never ask about every member of a group against a version outside it. Please cover these cases, and have a failure state which move gave the wrong answer. Retraining costs users time, and skipping it wrongly is worse, so the rule should be pinned properly. No existing check should be lost.

The retraining checks on the counting set call IsRetrainingRequired with 30 and 31, with 32 twice, and with 31 and 32. The ScratchWound checks use 15 to 17 and 16 to 15, and the Chemotaxis check uses 1 to 2. Each pair is asked once, in the order it happens to be written. The reverse question, which is what someone going back to an older version would raise, is not asked for any of them.

That matters because the rule is about membership. Two versions either share a training group or they do not, and nothing in that idea has a direction. A mistake in the lookup could still introduce one, for example by treating the first id as the group's owner. With 30 and 31, the present line only requires false for 30 to 31, so a set that answered true for 31 to 30 would pass. Once both orders are asked, that same set fails on the second question.

I could write a second assertion beside each existing one. That doubles the list, and the next person to add a pair can easily forget the mirror. A small private helper that takes the expected answer, the set and two ids, and asks both ways, makes the symmetric check the default. It keeps every present check, because the first of its two calls uses the ids in the order given. For 32 against 32 the two calls are identical, which is redundant but harmless.

The helper also improves what a failure says. A bare Assert.False on a boolean reports only that the value was true. When one line stands for two questions, that is no longer enough, so each call passes a message with the ids in the order they were asked. A wrong answer for 31 to 30 would read "Retraining from 31 to 30 should be False." and point straight at the broken direction. I compare the result with the expected flag inside Assert.True because that overload accepts a message.

Two further pairs follow from what is already asserted. If 30 and 31 share a group and 31 to 32 needs retraining, then 32 is outside that group, so 30 against 32 must need it too. Likewise, 16 and 15 are compatible while 15 and 17 are not, so 16 against 17 must need retraining. These catch a lookup that only handles one member of a group correctly. They rest on the rule that groups never overlap, which the rejection test already exercises with the group of 5 and 2.

The repository's own sets are awkward for exploring the general rule, since their groups are fixed by the product. A fresh TrainedSupportedVersionSet is better, and the rejection test already builds one and asks about ids that it never registers as versions. I want a separate test that starts with no groups at all, where 1 against 1 must be free and 1 against 2 must need retraining. After adding the group of 1 and 2, plus another of 6, 7 and 8, the pair 1 and 2 must become free.

Two groups in one set also pin something a single group cannot: membership has to be in the same group, not merely in some group. With those groups, 2 against 6 must still need retraining even though both ids are grouped. An implementation that only tested whether each id was grouped would get this wrong. The three-member group is there so that 6 against 8 and 7 against 8 are both checked, which covers more than an adjacent pair.

The rejection test needs the same care. Today it asks only for 1 to 5 after the group of 5 and 2 is refused. The more telling pair is 2 and 5, because those are the ids the refused group would have joined. I also want 1 and 2 to remain compatible afterwards, so a refusal cannot quietly damage the group that was there first. The comment beside that call speaks only of 1 to 5, so it has to widen with the assertions.

The helper takes ISupportedVersionSet, as the counting variable does. TrainedSupportedVersionSet probably implements that interface, and the build will confirm it. The ids are ushort, matching the arrays given to AddTrainingCompatableGroup. The opening comment should also mention both directions, so the file's summary stays accurate. None of this touches production behaviour; if a set does turn out to be asymmetric, these tests would expose it, and that would be a real defect to look at.

@@ -2,7 +2,8 @@
  * Checks the version sets that VersionRepository exposes for each analysis type, and the rules the
  * set classes enforce as they are built. Each listed set must hold exactly one version, found by
  * its id and accepting only definition version 1. Retraining depends on training-compatible
- * groups, and duplicate ids or overlapping groups throw InteropException.
+ * groups and is checked in both directions. Duplicate ids or overlapping groups throw
+ * InteropException.
  */
 using System.Linq;
 using VelveVo.Processing;
@@ -13,6 +14,15 @@
     // The engine version register that every analysis type's EngineVersions and IsRetrainingRequired read.
     public class VersionRepositoryTests
     {
+        // A training group has no order, so going back to the first version must follow the same
+        // rule as going on to the second. Both directions are asked, and the message names the
+        // one that failed.
+        private static void AssertRetraining(bool required, ISupportedVersionSet set, ushort first, ushort second)
+        {
+            Assert.True(required == set.IsRetrainingRequired(first, second), $"Retraining from {first} to {second} should be {required}.");
+            Assert.True(required == set.IsRetrainingRequired(second, first), $"Retraining from {second} to {first} should be {required}.");
+        }
+
         [Fact]
         public void EveryAnalysisTypeHasVersionsAcceptingDefinitionVersionOne()
         {
@@ -45,14 +55,34 @@
             ISupportedVersionSet counting = VersionRepository.CountingPhaseFlrFlr;
             // Per the test name, 30 and 31 share a training group, so moving between them needs no
             // retraining. The same id never needs it, while 31 to 32 does.
-            Assert.False(counting.IsRetrainingRequired(30, 31));
-            Assert.False(counting.IsRetrainingRequired(32, 32));
-            Assert.True(counting.IsRetrainingRequired(31, 32));
-            Assert.True(VersionRepository.ScratchWound.IsRetrainingRequired(15, 17));
-            // ScratchWound needs retraining from 15 to 17 but not from 16 to 15, and Chemotaxis
-            // needs none from 1 to 2.
-            Assert.False(VersionRepository.ScratchWound.IsRetrainingRequired(16, 15));
-            Assert.False(VersionRepository.Chemotaxis.IsRetrainingRequired(1, 2));
+            AssertRetraining(false, counting, 30, 31);
+            AssertRetraining(false, counting, 32, 32);
+            AssertRetraining(true, counting, 31, 32);
+            // 32 is outside the group of 30 and 31, so 30 is no closer to it than 31 is.
+            AssertRetraining(true, counting, 30, 32);
+            // ScratchWound needs retraining between 17 and either of 15 and 16, but not between
+            // 16 and 15, and Chemotaxis needs none between 1 and 2.
+            AssertRetraining(true, VersionRepository.ScratchWound, 15, 17);
+            AssertRetraining(true, VersionRepository.ScratchWound, 16, 17);
+            AssertRetraining(false, VersionRepository.ScratchWound, 16, 15);
+            AssertRetraining(false, VersionRepository.Chemotaxis, 1, 2);
+        }
+
+        [Fact]
+        public void SeparateTrainingGroupsStayApart()
+        {
+            var set = new TrainedSupportedVersionSet();
+            // Without any group, only staying on the same version avoids retraining.
+            AssertRetraining(false, set, 1, 1);
+            AssertRetraining(true, set, 1, 2);
+
+            set.AddTrainingCompatableGroup(new ushort[] { 1, 2 });
+            set.AddTrainingCompatableGroup(new ushort[] { 6, 7, 8 });
+            AssertRetraining(false, set, 1, 2);
+            AssertRetraining(false, set, 6, 8);
+            AssertRetraining(false, set, 7, 8);
+            // Both versions are in a group here, but not in the same one.
+            AssertRetraining(true, set, 2, 6);
         }
 
         [Fact]
@@ -69,9 +99,12 @@
 
             set.AddTrainingCompatableGroup(new ushort[] { 1, 2 });
             // The group {5, 2} overlaps the existing one through 2, so it throws. Version 5 then
-            // stays outside any group, and 1 to 5 needs retraining.
+            // stays outside any group, needing retraining against both 1 and 2, which remain
+            // compatible with each other.
             Assert.Throws<InteropException>(() => set.AddTrainingCompatableGroup(new ushort[] { 5, 2 }));
-            Assert.True(set.IsRetrainingRequired(1, 5));
+            AssertRetraining(true, set, 1, 5);
+            AssertRetraining(true, set, 2, 5);
+            AssertRetraining(false, set, 1, 2);
             Assert.Single(set.SupportedVersions);
         }
     }
